Interval gives almost no help when it is misused. Building one whose end precedes its start raises a bare ArgumentException that names neither bound. The left and right symmetric differences, meant only for overlapping intervals, silently hand back one argument when there is no overlap. Enumerating with a zero or negative step spins on without a word. We want the exception to state both bounds readably, and a trace warning with the values involved in the other two cases, once per enumeration for the bad step. Results, exception type and enumerated values must stay as they are.

Three places in this class deal with bad input in a way that leaves whoever is debugging with nothing to go on. The constructor checks end < start and throws new ArgumentException() with no arguments, so the message is the framework's generic sentence and the two numbers that caused it are lost. The two symmetric difference methods notice that the intervals do not intersect and simply return t1 or t2. The enumerator adds this.Step on every pass and, as its own comment says, never ends when the step is zero or less.

The constructor matters most, because bounds are often computed. I know of a helper that builds an interval from the start of a day plus a number of days; a negative count there puts the end before the start, and today's exception says nothing about which dates came out. Keeping the type as ArgumentException means any catch clause keeps working. I add a message and pass "end" as the parameter name, since the check reads as the end being wrong relative to the start. The message text and the parameter name are the only things a caller can notice here.

Bounds are raw long values, and a tick count is hard to read, so I want the date beside the number. The date alone is not enough: two bounds can differ by less than a second and print the same. Take new Interval(10, 5). Under the present lines it throws with only the generic text. Under the new ones the message starts "Interval end 5 (0001-01-01T00:00:00) is before its start 10 (0001-01-01T00:00:00)." and the tick counts show what the identical dates hide. With one hour and two hours swapped, the dates read 01:00:00 and 02:00:00 and the mistake is obvious.

Nothing in the constructor limits bounds to what DateTime can hold, and new DateTime(ticks) throws outside its range. A diagnostic that throws while describing a problem is worse than none, so the description checks the value against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks first and falls back to the plain number. A bound of -1 is therefore printed as -1. I use the sortable "s" format so the date part looks the same on every machine whatever its culture.

For the symmetric differences I considered throwing, but that would break any caller that leans on the present return values, and the comments there describe those values as known behaviour. A trace warning is the right weight: the result is legal but probably not what was meant. For 0 to 36000000000 and 72000000000 to 108000000000, the left variant returns the first interval today and still does; the difference is a warning that names the operation, gives all four bounds and says t1 is returned. The right variant does the same and says t2.

Both variants share one small private method, because the wording should match and only the operation name and the returned argument differ. I pass those as strings. The warning goes out immediately before the existing return, so the branch condition and the returned instance are untouched. Intervals that do overlap never reach that code and stay quiet.

The step needs more thought about where the check sits. Testing it once before the loop would miss a step changed during enumeration, since this.Step is read on each pass. It would also warn a consumer that takes only the first value and stops, which is harmless. So I test after the yield, when the next value has been asked for, and keep a local flag so that an endless loop does not also flood the trace output. The flag belongs to one enumeration, so a second run over the same interval warns again.

As an example, an interval from 0 to 36000000000 with Step set to 0 yields 0, then 0 again, without end. That stays so under the new lines, but as the second value is requested a single warning reports both bounds and the step. With a step of one hour the values remain 0 and 36000000000 and nothing is traced. I deliberately do not stop or throw on a bad step: that would change the sequence, and it is a separate decision. The possible overflow of start near long.MaxValue also stays as the comment describes it.

I use Trace from System.Diagnostics rather than a logging library, so the class takes on no new dependency and the application decides through its listeners where the text goes. Calls to Trace are only compiled in when the TRACE symbol is defined; that is the usual default, but the project settings still have to be checked. The exception message does not depend on it.

Tests should pin that a reversed pair throws ArgumentException with both tick counts in the message and ParamName equal to "end", including a case with a negative bound. With a listener attached, each disjoint symmetric difference should return the same instance as before and write one warning. Taking three values with a zero step should give three equal values and exactly one warning, while taking only the first should give none.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// Интервал, содержащий только начальную и конечную точку интервала.
@@ -31,7 +32,12 @@
         {
             if (end < start)
             {
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    string.Format(
+                        "Interval end {0} is before its start {1}.",
+                        DescribeBound(end),
+                        DescribeBound(start)),
+                    "end");
             }
 
             this.Start = start;
@@ -258,6 +264,7 @@
             if (!t1.IntersectsWith(t2))
             {
                 // Unlike SymetricDifferenceRight, a non-overlapping pair returns t1 here.
+                TraceNoOverlap("SymetricDifferenceLeft", t1, t2, "t1");
                 return t1;
             }
 
@@ -292,6 +299,7 @@
             if (!t2.IntersectsWith(t1))
             {
                 // A non-overlapping pair returns t2 here, not t1.
+                TraceNoOverlap("SymetricDifferenceRight", t1, t2, "t2");
                 return t2;
             }
 
@@ -322,15 +330,59 @@
             return this.GetEnumerator();
         }
 
+        /// <summary>
+        /// Описание границы интервала для диагностических сообщений.
+        /// </summary>
+        /// <param name="ticks">Граница интервала в единицах времени.</param>
+        /// <returns>Число единиц времени и, если возможно, соответствующая дата.</returns>
+        private static string DescribeBound(long ticks)
+        {
+            // Bounds may lie outside the DateTime range; those are described by the number alone.
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return ticks.ToString();
+            }
+
+            return string.Format("{0} ({1:s})", ticks, new DateTime(ticks));
+        }
+
+        /// <summary>
+        /// Предупреждение о том, что операция вызвана для неперекрывающихся интервалов.
+        /// </summary>
+        private static void TraceNoOverlap(string operation, Interval t1, Interval t2, string returned)
+        {
+            Trace.TraceWarning(
+                "Interval.{0}: {1} - {2} and {3} - {4} do not overlap, {5} is returned.",
+                operation,
+                DescribeBound(t1.Start),
+                DescribeBound(t1.End),
+                DescribeBound(t2.Start),
+                DescribeBound(t2.End),
+                returned);
+        }
+
         private IEnumerable<long> GetEnumerable()
         {
             long start = this.Start;
+            bool warned = false;
             // End is inclusive: [0, 2h] with an hourly step yields 0, 1h, 2h. A Step of zero or
             // less never ends. Since Step is settable and read on each pass, changing it
             // mid-enumeration alters the sequence.
             while (start <= this.End)
             {
                 yield return start;
+
+                // Checked only when another value is requested, and reported once per enumeration.
+                if (!warned && this.Step <= 0)
+                {
+                    warned = true;
+                    Trace.TraceWarning(
+                        "Interval {0} - {1}: Step is {2}, enumeration does not advance past End.",
+                        DescribeBound(this.Start),
+                        DescribeBound(this.End),
+                        this.Step);
+                }
+
                 // Can overflow and wrap negative when End is near long.MaxValue, so the loop would
                 // then continue.
                 start += this.Step;
